The editor lookup only knows the value types written into it and the resources in its own dictionary. A module with its own value type gets the plain string editor, and the only remedy is to change this shared class and its resource file. Modules should be able to contribute editor resources and say which editor a given type or dependency property uses, at any time, including after lookups have already been answered. Contributed resources must never displace an editor we ship under the same key, and lookups nobody has customised must resolve exactly as today.

The type lookup is a long chain of comparisons, each pairing one type with one resource key: string with "StringEditor", int with "IntegerEditor", and so on down to FontFamily with "FontFamilyEditor". The pairs are really data, but because they are written as branches nobody outside this class can add one. That is the root of the gap: the set of editable types is closed at the point where the class is compiled.

For a type the chain does not know, the outcome is the string editor, as the comment on the type cache says. So a lookup for System.Windows.Point today yields the template under "StringEditor", and that answer is then remembered for Point. The designer module already asks for editors by its own types and by keys such as "RangeSelector.SelectedItemsEditor", so modules plainly have editors of their own, and at present those have to live in the central resource file.

I turn the chain into a dictionary from Type to resource key, seeded with the same fifteen types the branches cover. Rect and Rect? both point at "RectangleEditor", and Thickness and Thickness? both point at "ThicknessEditor", so the nullable forms keep sharing. Every old comparison is an exact equality, so their order carries no meaning and a dictionary lookup gives the same match. For typeof(double) the old path reaches the third comparison and reads "DoubleEditor"; the new path finds "DoubleEditor" in the table and reads the same resource.

Once the pairs are data, registering a type is just writing an entry. If a module maps Point to "PointEditor" and supplies a resource under that key, the lookup for Point finds the entry and returns that template instead of the string editor. Because the table is consulted before the enum test, a module can also give one of its enums a dedicated editor in place of the generated ComboBox. An enum without an entry still falls into the enum branch.

A mapping needs somewhere to find its resource, so modules also need a way to hand over a ResourceDictionary. I considered registering DataTemplate instances directly, which would avoid the merge. Keys fit this class better, though: the per-property convention "Foo.BarEditor" and the lookup by name both read the shared dictionary, so merged resources serve those paths with no further registration. Instances would reach neither.

Precedence deserves care. WPF looks in a dictionary's own entries first and then through its merged dictionaries from the last to the first. Appending a module's resources would be safe for keys defined directly in the main dictionary, but it would outrank anything the main dictionary itself merges in, and it probably may merge some. Inserting at index 0 gives the contribution the lowest rank in every case. It follows that when two modules use the same key, the one that adds its resources first wins. Anyone who wants a different editor for an already known type registers that type with a new key, which is an explicit choice rather than an accidental name clash.

Properties get the same kind of mapping. The naming convention uses only OwnerType.Name, so two owner classes with the same short name in different namespaces produce the same string, and that becomes more likely once modules contribute. A mapping keyed by the DependencyProperty object has no such ambiguity. I check it ahead of the rotation test, so even the four rotation properties can be redirected. Without a mapping they still read "RotationEditor", and the comment claiming they always do so has to be corrected.

I keep those four rotation properties as a comparison rather than seeding them into the new property table. A static initialiser that reads PanelZone.RotationAngleProperty would run PanelZone's own static initialisation whenever this class is first touched, and if the two ever depended on each other the field could still be null at that moment. The type table has no such issue, because typeof does not run a type's static initialiser.

The caches are the part that is easy to get wrong. If Point has already been looked up, the type cache holds the string editor for it, and a later mapping would be ignored. The property cache is worse, because it keeps null answers as well, and its entries may have been derived from a type. So every registration, and every new set of resources, has to invalidate earlier answers.

I empty both caches completely instead of removing single entries. Changing the editor for string affects every unmatched type that fell back to it, and changing any type affects an unknown set of properties, so selective removal would need bookkeeping the class does not have. Registration is a rare, start-up kind of event, and refilling is cheap. One small consequence is that enum templates, which are built in code, are created afresh on the next lookup, so a caller comparing instances across a registration would see a different object. Anything already holding a template simply keeps it.

Ordering between the calls should not matter. Registering a mapping does not need the dictionary, so it does not force the resources to load; when they have not been loaded there are no caches to empty, and the clearing helper returns early. Loading later creates fresh caches but leaves the mappings alone. Adding resources does load the shared dictionary, since there must be something to merge into, and adding the same dictionary a second time does nothing.

A mapping whose key has no DataTemplate behind it gives null rather than the string editor. That matches what the existing branches do when their resource is absent, because the indexer returns null and the cast passes it on. Checking the key at registration would catch a typo sooner, but it would also force modules to add resources before mapping and would load the dictionary early. I prefer to state the behaviour in the documentation. When the resources do arrive, the property cache is emptied, so a null remembered in between does not stick.

Matching stays exact. The present comment points out that SolidColorBrush does not match Brush, and walking base types would change answers nobody has asked to change. A module that wants a struct and its nullable form to share an editor registers both. Callers also need to fill a dictionary before handing it over, since entries put into it afterwards do not empty the caches.

Tests should pin down the fifteen built-in pairs first, as the rewrite must not lose one. Then I want a type looked up before and after its mapping, with the second answer being the new template; a property whose value type is remapped after the property was cached; a mapping made before the resources that satisfy it; an enum with and without its own mapping; and a contributed dictionary reusing "StringEditor", where the shipped template must still be returned. Because the state is static, such tests should probably use types of their own so they do not disturb one another.

@@ -1,10 +1,12 @@
 /*
  * Maps dependency properties and value types to editor DataTemplates drawn from one shared
  * ResourceDictionary, caching each answer in static dictionaries. The dictionary and both caches
- * are created together on first use by any public member, so callers need no setup step.
- * GetTemplate(DependencyProperty) tries a per-property resource key first and otherwise defers to
- * GetTemplate(Type), so property lookups also fill the type cache. GetTemplate(string) reads the
- * dictionary directly without caching.
+ * are created together when the dictionary is first needed, so callers need no setup step.
+ * GetTemplate(DependencyProperty) tries a key registered for the property, then a per-property
+ * resource key, and otherwise defers to GetTemplate(Type), so property lookups also fill the type
+ * cache. GetTemplate(string) reads the dictionary directly without caching.
+ * Other modules contribute through AddEditorResources and RegisterEditor, which empty the caches
+ * so that earlier answers are worked out again.
  */
 namespace Daltemex.Presentation.Controls
 {
@@ -34,6 +36,30 @@
         private const string ResourceLocation = "/Daltemex.Presentation.Controls;Component/EditorResources.xaml";
 
         /// <summary>
+        /// Resource key of the editor for each known type. Starts with the built-in types;
+        /// RegisterEditor adds or replaces entries. The entry for string is also the fallback.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _TypeKeys = new Dictionary<Type, string>
+        {
+            { typeof(string), "StringEditor" },
+            { typeof(int), "IntegerEditor" },
+            { typeof(double), "DoubleEditor" },
+            { typeof(bool), "BooleanEditor" },
+            { typeof(TimeSpan), "TimeSpanEditor" },
+            { typeof(DateTime), "DateTimeEditor" },
+            { typeof(Color), "ColorEditor" },
+            { typeof(Transition), "TransitionEditor" },
+            { typeof(ZoneEffect), "EffectsEditor" },
+            { typeof(Brush), "BrushEditor" },
+            // The nullable forms of Rect and Thickness share the editor of the plain struct.
+            { typeof(Rect), "RectangleEditor" },
+            { typeof(Rect?), "RectangleEditor" },
+            { typeof(Thickness), "ThicknessEditor" },
+            { typeof(Thickness?), "ThicknessEditor" },
+            { typeof(FontFamily), "FontFamilyEditor" }
+        };
+
+        /// <summary>
         /// Null until LoadDictionary runs; because the two caches are created in the same call, a
         /// non-null value also means both caches exist.
         /// </summary>
@@ -41,7 +67,7 @@
 
         /// <summary>
         /// Keyed by exact Type; holds fallback results too, so an unmatched type maps to the string
-        /// editor after its first lookup.
+        /// editor after its first lookup, until ClearTemplates empties the cache.
         /// </summary>
         private static Dictionary<Type, DataTemplate> _Templates;
 
@@ -49,6 +75,11 @@
         /// Keyed by property; unlike the type cache, a null result is stored here as well.
         /// </summary>
         private static Dictionary<DependencyProperty, DataTemplate> _PropertyTemplates;
+
+        /// <summary>
+        /// Resource keys registered for single properties; empty until RegisterEditor is called.
+        /// </summary>
+        private static readonly Dictionary<DependencyProperty, string> _PropertyKeys = new Dictionary<DependencyProperty, string>();
 
         private static DataTemplate _EmptyTemplate;
         #endregion
@@ -84,6 +115,73 @@
 
                 return _EmptyTemplate;
             }
+        }
+
+        /// <summary>
+        /// Makes the editor resources of another module available to all lookups. A key that is
+        /// already present keeps its current resource.
+        /// </summary>
+        /// <param name="resources">
+        /// The resources to add. Fill the dictionary first; later entries may be missed by the caches.
+        /// </param>
+        public static void AddEditorResources(ResourceDictionary resources)
+        {
+            if (resources == null)
+            {
+                throw new ArgumentNullException("resources");
+            }
+
+            if (!EditorDictionary.MergedDictionaries.Contains(resources))
+            {
+                // Merged dictionaries are searched from last to first, so the first position
+                // never hides a resource that could be found before.
+                EditorDictionary.MergedDictionaries.Insert(0, resources);
+                ClearTemplates();
+            }
+        }
+
+        /// <summary>
+        /// Sets the editor used for values of exactly the given type, replacing any earlier choice.
+        /// </summary>
+        /// <param name="type">The type to be edited.</param>
+        /// <param name="resourceKey">
+        /// The key of the editor. Lookups give null while no template exists under this key.
+        /// </param>
+        public static void RegisterEditor(Type type, string resourceKey)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (resourceKey == null)
+            {
+                throw new ArgumentNullException("resourceKey");
+            }
+
+            _TypeKeys[type] = resourceKey;
+            ClearTemplates();
+        }
+
+        /// <summary>
+        /// Sets the editor used for a single property, ahead of any other rule for that property.
+        /// </summary>
+        /// <param name="property">The property to be edited.</param>
+        /// <param name="resourceKey">
+        /// The key of the editor. Lookups give null while no template exists under this key.
+        /// </param>
+        public static void RegisterEditor(DependencyProperty property, string resourceKey)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+            if (resourceKey == null)
+            {
+                throw new ArgumentNullException("resourceKey");
+            }
+
+            _PropertyKeys[property] = resourceKey;
+            ClearTemplates();
         }
 
         /// <summary>
@@ -109,7 +207,7 @@
             }
 
             // A cached entry is returned even when it is null, so a property with no editor is not
-            // looked up again.
+            // looked up again until ClearTemplates empties the cache.
             if (_PropertyTemplates.ContainsKey(property))
             {
                 return _PropertyTemplates[property];
@@ -118,9 +216,15 @@
             DataTemplate target = null;
             // For an owner type named Foo and a property named Bar, the key is "Foo.BarEditor".
             string resourceString = string.Format("{0}.{1}Editor", property.OwnerType.Name, property.Name);
-            // These four properties always use "RotationEditor"; this test comes before the
-            // per-property key, so a per-property resource for them is never consulted.
-            if (property == PanelZone.RotationAngleProperty ||
+            string registeredKey;
+            if (_PropertyKeys.TryGetValue(property, out registeredKey))
+            {
+                target = _EditorDictionary[registeredKey] as DataTemplate;
+            }
+            // Unless registered otherwise, these four properties use "RotationEditor"; this test
+            // comes before the per-property key, so a "Foo.BarEditor" resource for them is never
+            // consulted.
+            else if (property == PanelZone.RotationAngleProperty ||
                 property == ZoneSceneElement.RotationXAxisProperty ||
                 property == ZoneSceneElement.RotationYAxisProperty ||
                 property == ZoneSceneElement.RotationZAxisProperty)
@@ -166,60 +270,13 @@
             // try to match template by type.
             DataTemplate target = null;
 
-            // Tests are exact type equality, so a derived type such as SolidColorBrush does not
-            // match Brush and, not being an enum, ends up with the string editor.
-            if (type == typeof(string))
-            {
-                target = _EditorDictionary["StringEditor"] as DataTemplate;
-            }
-            else if (type == typeof(int))
-            {
-                target = _EditorDictionary["IntegerEditor"] as DataTemplate;
-            }
-            else if (type == typeof(double))
-            {
-                target = _EditorDictionary["DoubleEditor"] as DataTemplate;
-            }
-            else if (type == typeof(bool))
-            {
-                target = _EditorDictionary["BooleanEditor"] as DataTemplate;
-            }
-            else if (type == typeof(TimeSpan))
-            {
-                target = _EditorDictionary["TimeSpanEditor"] as DataTemplate;
-            }
-            else if (type == typeof(DateTime))
-            {
-                target = _EditorDictionary["DateTimeEditor"] as DataTemplate;
-            }
-            else if (type == typeof(Color))
-            {
-                target = _EditorDictionary["ColorEditor"] as DataTemplate;
-            }
-            else if (type == typeof(Transition))
-            {
-                target = _EditorDictionary["TransitionEditor"] as DataTemplate;
-            }
-            else if (type == typeof(ZoneEffect))
-            {
-                target = _EditorDictionary["EffectsEditor"] as DataTemplate;
-            }
-            else if (type == typeof(Brush))
-            {
-                target = _EditorDictionary["BrushEditor"] as DataTemplate;
-            }
-            else if (type == typeof(Rect) || type == typeof(Rect?))
-            {
-                // The nullable forms of Rect and Thickness share the editor of the plain struct.
-                target = _EditorDictionary["RectangleEditor"] as DataTemplate;
-            }
-            else if (type == typeof(Thickness) || type == typeof(Thickness?))
-            {
-                target = _EditorDictionary["ThicknessEditor"] as DataTemplate;
-            }
-            else if (type == typeof(FontFamily))
-            {
-                target = _EditorDictionary["FontFamilyEditor"] as DataTemplate;
+            // Only the exact type matches, so a derived type such as SolidColorBrush does not
+            // match Brush and, unless registered itself, ends up with the string editor. An enum
+            // type with an entry of its own uses that instead of the generated ComboBox.
+            string resourceKey;
+            if (_TypeKeys.TryGetValue(type, out resourceKey))
+            {
+                target = _EditorDictionary[resourceKey] as DataTemplate;
             }
             else if (type.IsEnum)
             {
@@ -246,10 +303,25 @@
             return target;
         }
 
+        /// <summary>
+        /// Empties both caches. They are emptied as a whole because a changed type editor can also
+        /// be held for properties and, through the string fallback, for other types.
+        /// </summary>
+        private static void ClearTemplates()
+        {
+            // Before the dictionary is loaded there are no caches to empty.
+            if (_EditorDictionary != null)
+            {
+                _Templates.Clear();
+                _PropertyTemplates.Clear();
+            }
+        }
+
         private static void LoadDictionary()
         {
             // The two caches are replaced with empty ones whenever the dictionary is loaded,
-            // keeping them in step with it.
+            // keeping them in step with it. Registered keys are kept, so editors may be
+            // registered before the first lookup.
             _EditorDictionary = Application.LoadComponent(new Uri(ResourceLocation, UriKind.Relative)) as ResourceDictionary;
             _Templates = new Dictionary<Type, DataTemplate>();
             _PropertyTemplates = new Dictionary<DependencyProperty, DataTemplate>();
@@ -266,7 +338,8 @@
             {
                 LoadDictionary();
             }
-            // Not cached; the as cast gives null when the resource is not a DataTemplate.
+            // Not cached; the as cast gives null when the resource is not a DataTemplate. Resources
+            // from AddEditorResources are found here as well.
             return _EditorDictionary[lookup] as DataTemplate;
         }
 
